When a check point carries a coordinate, normal component or retreat distance that a decimal cannot hold, such as NaN, turning it into a record fails with a bare overflow error. Turning a record back fails just as blankly when its point id is empty, not a number or too large. Nobody can tell which point, electrode or field is at fault. These failures should name the electrode, the point id and the offending value, plus the field for numeric values. Exception types must stay as they are, and valid data must convert exactly as today.

The constructor that takes a CheckPoint casts X, Y, Z, I, J, K and RetreatDistance from double to decimal, each with a plain explicit cast. Such a cast throws OverflowException for NaN, for infinity and for magnitudes beyond roughly 7.9E+28. The comment above the coordinate casts already says so, which means the failure is known and accepted. What is missing is any information in it. All seven casts raise the same generic framework message, and nothing in it says which of the seven was being read, or for which point.

The way back has the same weakness. ToCheckPoint runs int.Parse on PointId, and that throws FormatException for an empty string or for text such as "A1", and OverflowException for digits beyond the int range. An empty PointId is an easy state to reach, since the present comment notes that the parameterless constructor leaves it so. Depending on the runtime, the framework message may or may not quote the text, but it can never say which electrode the record belongs to.

This matters because records are built in bulk. MainClass adds new El_CheckData(point) and new El_CheckData(item) to lists, probably inside loops over many points. One malformed point stops that work, and the person looking at the error then has to search the whole input by hand for a NaN. The record knows its own PointId at the moment of the cast, because it is assigned just before the coordinates, so the identifying data is already at hand.

I considered putting a zero, or some other neutral number, in place of a value that does not fit. For measuring points that is the worst choice: a point at X = 0 looks perfectly valid and would be stored and used as such. The present behaviour of refusing the point is right, and only its explanation is poor. Leaving bad points out is not something a constructor can decide either; that belongs to the caller, who can only decide it sensibly once the error says which point is meant.

So I keep the refusal and enrich it. One private method does the cast for a named field, catches OverflowException and throws a new OverflowException whose message holds the point id, the electrode id, the field name and the value, with the first exception kept as the inner one. A second private method does the same around int.Parse, with separate messages for text that is no whole number and for a number outside the int range. Keeping the exception types means that a caller who catches OverflowException or FormatException today still catches the same thing.

Testing each double in advance with IsNaN, IsInfinity and a bound would be the alternative to catching. The bound is awkward, because decimal.MaxValue is not exactly representable as a double and the comparison could disagree with the cast right at the edge. Letting the cast itself decide means that exactly the same inputs are accepted as now. The same argument holds for int.Parse against a hand-written digit check, since int.Parse also tolerates surrounding spaces and a leading sign, and that must not change.

Take a point with id 12 on electrode E7 whose X is NaN. Today the constructor throws an OverflowException with the runtime's general text about a decimal being too large or too small. Afterwards it throws an OverflowException reading "Check point 12 of electrode E7: X is NaN, which does not fit a decimal." With X at 1.5 both versions store 1.5 and no exception is involved. In the other direction, a record on E7 with PointId "A1" gives a FormatException today, and afterwards a FormatException reading "Point id 'A1' of electrode E7 is not a whole number." PointId "12" yields 12 either way.

A few edges deserve care. A null PointId makes int.Parse throw ArgumentNullException, which I do not catch, so that case stays as it is. A null PoleId is harmless, because string.Format renders it as an empty string. The electrode id in the message relies on PoleId being set before the first cast; it is probably assigned at the top of the constructor, and I should confirm that order. Very small doubles still round to zero silently, as the cast does now.

For the field names I use nameof on the CheckPoint members, so the message speaks of RetreatDistance, the name in the source data, and not RollbackDistance, the name on the record. The value at fault sits in the source, so that is where someone will look. The constructor summary should mention the exception, and the two inline comments that describe the bare failures need to match the new behaviour.

Tests should feed a bad value into each of the seven fields in turn and assert the exception type, the field name, the point id and a non-null inner exception; going through all seven catches a name paired with the wrong value. For ToCheckPoint they should cover "", "A1", "99999999999" and null. A point with ordinary values, including a zero RetreatDistance, should convert both ways with the same results as before.

@@ -200,7 +200,9 @@
         /// Copies the check point field by field, and a null argument fails at the first read.
         /// Where names differ, CheckCraftType fills CheckType, CheckPinAngleA fills CheckPinAngle,
         /// WorkFaceType fills WorkType, DirectionName fills Direction, IsWithoutFixture fills
-        /// UnFixture and RetreatDistance fills RollbackDistance.
+        /// UnFixture and RetreatDistance fills RollbackDistance. A coordinate, normal or retreat
+        /// distance that decimal cannot hold throws OverflowException naming the field, the point
+        /// and the electrode.
         /// </summary>
         public El_CheckData(DormeTia.Server.CheckPoint cp)
         {
@@ -209,15 +211,14 @@
             this.WorkDate = cp.CreateAt;
             this.OffsetBo = cp.IsOffsetSparkGap;
             this.PointId = cp.PointId.ToString();
-            // Explicit double-to-decimal casts throw OverflowException for NaN, infinity or
-            // magnitudes beyond decimal's range, so a malformed coordinate stops construction
-            // here.
-            this.X = (decimal)cp.X;
-            this.Y = (decimal)cp.Y;
-            this.Z = (decimal)cp.Z;
-            this.I = (decimal)cp.I;
-            this.J = (decimal)cp.J;
-            this.K = (decimal)cp.K;
+            // A malformed coordinate stops construction here. ToDecimal reports PoleId and
+            // PointId, so both must be set before this point.
+            this.X = ToDecimal(cp.X, nameof(cp.X));
+            this.Y = ToDecimal(cp.Y, nameof(cp.Y));
+            this.Z = ToDecimal(cp.Z, nameof(cp.Z));
+            this.I = ToDecimal(cp.I, nameof(cp.I));
+            this.J = ToDecimal(cp.J, nameof(cp.J));
+            this.K = ToDecimal(cp.K, nameof(cp.K));
             this.CheckHeadName = cp.CheckHeadName;
             this.CheckPinName = cp.CheckPinName;
             this.CheckPinI = cp.CheckPinI;
@@ -234,7 +235,7 @@
             this.Direction = cp.DirectionName;
             this.UnFixture = cp.IsWithoutFixture;
             // Replaces the 0.5 default with the source value, zero included.
-            this.RollbackDistance = (decimal)cp.RetreatDistance;
+            this.RollbackDistance = ToDecimal(cp.RetreatDistance, nameof(cp.RetreatDistance));
             this.Workstation = cp.Workstation;
         }
 
@@ -248,10 +249,9 @@
             cp.Creater = this.Worker;
             cp.CreateAt = this.WorkDate;
             cp.IsOffsetSparkGap = this.OffsetBo;
-            // int.Parse throws FormatException when PointId is empty, as after the parameterless
-            // constructor, or holds non-digits, and OverflowException beyond int range; "12" gives
-            // 12.
-            cp.PointId = int.Parse(this.PointId);
+            // Fails with the point id and electrode named when PointId is empty, as after the
+            // parameterless constructor, holds non-digits or is beyond int range; "12" gives 12.
+            cp.PointId = ParsePointId();
             // Decimal-to-double casts do not throw but can drop digits beyond double precision.
             cp.X = (double)this.X;
             cp.Y = (double)this.Y;
@@ -279,5 +279,41 @@
             return cp;
         }
 
+        /// <summary>
+        /// Casts one CheckPoint value to decimal. NaN, infinity and magnitudes beyond decimal's
+        /// range throw OverflowException with the point, electrode, field and value in the text.
+        /// </summary>
+        private decimal ToDecimal(double value, string fieldName)
+        {
+            try
+            {
+                return (decimal)value;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Check point {0} of electrode {1}: {2} is {3}, which does not fit a decimal.", this.PointId, this.PoleId, fieldName, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads PointId as an int, keeping the exception types of int.Parse but naming the point
+        /// id and electrode in the text. A null PointId still throws ArgumentNullException.
+        /// </summary>
+        private int ParsePointId()
+        {
+            try
+            {
+                return int.Parse(this.PointId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Point id '{0}' of electrode {1} is not a whole number.", this.PointId, this.PoleId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Point id '{0}' of electrode {1} is outside the int range.", this.PointId, this.PoleId), ex);
+            }
+        }
+
     }
 }
